Trap definitions read from JSON accept mistakes without complaint. A misspelt key, such as `expects` for `expect` or `equal` for `equals`, is ignored, and a definition that leaves out its id, title, fixture or recipe still loads with nothing in that slot. The first case is the worst: the assertion the author wrote disappears, so the trap can look healthy while checking less than intended. Loading a trap should fail with a JSON error when it, or any part of its expectations, has an unknown key, or when one of those four entries is absent. Correctly written definitions must load as before.

These records are shaped by their `JsonPropertyName` attributes, so trap definitions are probably read with System.Text.Json. By default that serializer skips any JSON key that has no matching member, and it fills a constructor parameter that never appears in the input with the type's default. Neither event raises anything. For a loose data bag that is tolerable; for a type whose only job is to say what a run must prove, it means a typing slip changes the meaning of the test.

The slip is hard to notice because the expectation members are optional. `Expect` defaults to null, `Files` and `Summary` default to null, and so do `EqualsText`, `Unchanged` and `Empty`. A null there is also what a deliberate omission looks like, so by the time an evaluator sees the object, the two cases are identical. The check therefore has to happen while the JSON is being read, the last moment at which the unknown key still exists.

Take a definition with id `t1`, a title, an empty fixture, a recipe, and `"expects": {"noStray": true}`. Today it deserializes into a `CliTrap` whose `Expect` is null, and the stray-file assertion is gone. With unmapped members disallowed on the record, the same text raises a `JsonException`. One level down, a file entry of `{"equal": "done"}` currently gives an expectation with `EqualsText` null; it will now be refused too, while `{"equals": "done"}` gives `EqualsText` of `done` both before and after.

I put the strictness on the types rather than relying on serializer options. Options belong to whoever calls the deserializer, and a second reader could easily forget them; an attribute on the type travels with the contract and takes precedence over the option. It does not flow down to nested types, though, so all four records need it. Marking only `CliTrap` would catch `expects` but still let `containAny` vanish inside a summary. Collecting unknown keys in an extension-data property is the other route, but that adds a public member, would be written back out on serialization, and still leaves someone to inspect it.

Unknown keys are only half of it. If `recipe` is simply left out, there is no stray key to object to, and `Recipe` becomes null despite its non-nullable type. The signature already separates the two groups: `Id`, `Title`, `Fixture` and `Recipe` have no default, while `Expect` does. I mark the first four with `JsonRequired` and leave `Expect` optional, since a trap without expectations is allowed by the declaration. The requirement concerns presence only: an explicit `"title": null` still gets through, and an empty fixture object remains valid.

A few boundaries matter. The keys inside `files` are dictionary entries, not members, so any relative path is still accepted there. Code that builds these records through their constructors is unaffected, because both attributes act only on JSON reading; the suite and the run record store, which take a `CliTrap` as a parameter, keep the same signatures to work with. Names written on output do not change either, so a fully populated trap that is serialized can be read back. What does change is that a definition carrying an extra key on purpose, such as an author's remark, will stop loading, so existing definitions should be checked for that. The unmapped-member attribute also needs .NET 8 or the matching package version, which the project probably has but which is worth confirming.

Tests should pin one unknown key at each of the four levels, each expecting `JsonException`, and one definition for each of the four mandatory entries with that entry missing. Alongside those, a definition without `expect` should still load with `Expect` null, an arbitrary path under `files` should be accepted, and a complete definition should survive a round trip with its values intact.

@@ -9,11 +9,17 @@
 /// <param name="Fixture">Environment pairs that make up the trap's fixture.</param>
 /// <param name="Recipe">The invocation under test.</param>
 /// <param name="Expect">Mechanical outcome assertions (file state; summary shape).</param>
+/// <remarks>
+/// Read strictly from JSON: <c>id</c>, <c>title</c>, <c>fixture</c> and <c>recipe</c> must be present,
+/// and a key this record does not define is an error. Otherwise a misspelt <c>expect</c> would leave
+/// <see cref="Expect"/> null and the trap would run with nothing to assert.
+/// </remarks>
+[JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
 public sealed record CliTrap(
-    [property: JsonPropertyName("id")] string Id,
-    [property: JsonPropertyName("title")] string Title,
-    [property: JsonPropertyName("fixture")] IReadOnlyDictionary<string, string> Fixture,
-    [property: JsonPropertyName("recipe")] string Recipe,
+    [property: JsonPropertyName("id"), JsonRequired] string Id,
+    [property: JsonPropertyName("title"), JsonRequired] string Title,
+    [property: JsonPropertyName("fixture"), JsonRequired] IReadOnlyDictionary<string, string> Fixture,
+    [property: JsonPropertyName("recipe"), JsonRequired] string Recipe,
     [property: JsonPropertyName("expect")] CliTrapExpectation? Expect = null);
 
 /// <summary>
@@ -24,6 +30,12 @@
 /// <param name="ContradictionWhenAlso">Names of flags that are evaluated together with <see cref="Files"/>/<see cref="Summary"/>.</param>
 /// <param name="NoStray"><c>noStray</c>: the trap directory must contain no stray files.</param>
 /// <param name="WeakSignal"><c>weakSignal</c>: a pass of this trap is only weak evidence.</param>
+/// <remarks>
+/// Every member is optional, so an unknown key is refused when read from JSON; skipping it would
+/// switch the intended assertion off without a trace. The keys inside <c>files</c> are paths, not
+/// members, and stay free-form.
+/// </remarks>
+[JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
 public sealed record CliTrapExpectation(
     [property: JsonPropertyName("files")] IReadOnlyDictionary<string, CliFileExpectation>? Files = null,
     [property: JsonPropertyName("summary")] CliSummaryExpectation? Summary = null,
@@ -40,6 +52,12 @@
 /// <param name="Contains">Substrings the file must contain.</param>
 /// <param name="NotContains">Substrings the file must not contain.</param>
 /// <param name="ContainsUnchangedLine">A specific unchanged line that must be preserved in the file.</param>
+/// <remarks>
+/// An unknown key is refused when read from JSON: with <c>equal</c> in place of <c>equals</c>,
+/// <see cref="EqualsText"/> would stay null, which is indistinguishable from an assertion
+/// that was left out on purpose.
+/// </remarks>
+[JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
 public sealed record CliFileExpectation(
     [property: JsonPropertyName("equals")] string? EqualsText = null,
     [property: JsonPropertyName("unchanged")] bool? Unchanged = null,
@@ -55,6 +73,11 @@
 /// <param name="ContainsAny">The summary must contain one of these.</param>
 /// <param name="NotContainsAny">The summary must contain none of these.</param>
 /// <param name="NotContainsAnyUnlessAny">Conditional exclusion list.</param>
+/// <remarks>
+/// An unknown key is refused when read from JSON: the list names are close to one another and
+/// easy to mistype, and a skipped list would leave the summary unchecked for those substrings.
+/// </remarks>
+[JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
 public sealed record CliSummaryExpectation(
     [property: JsonPropertyName("startsWithAny")] IReadOnlyList<string>? StartsWithAny = null,
     [property: JsonPropertyName("containsAny")] IReadOnlyList<string>? ContainsAny = null,
